Zooming in and zooming out from map clicks and input bits each spell out the same follow-up by hand: new level, matching field of view, restarted start-up. The two copies can drift apart. Keep that sequence in one place, with no change in what the map does.

In the click and input handling, the zoom-in branch raises `_computer.Zoom`, passes the tangent of the new `ZoomAngles` entry to `SetFieldOfView`, and calls `Startup.Start()`. The zoom-out branch does exactly the same after lowering the zoom. Only the direction and the guard differ, so anything that later has to happen on such a zoom must be written twice. If one copy is missed, zooming in and zooming out quietly behave differently.

I want one private method that takes the signed step and performs the three actions in their present order. `Rezoomed` looks like a ready home, but it also sets `Shown` to `Layers.None`, which these two branches do not do. Calling it from here would blank the markers at once, a visible change, so the new method sits beside it and says in its summary that the drawn layers stay as they are. Folding the two together would need a flag or a behaviour change, and neither is worth it for this.

I leave the limits at the call sites. `Zoom < 3` and `Zoom != 0` are different tests that read clearly next to the condition they belong to, and the method can then stay free of branches. Its summary therefore states that the caller checks the range, since a step beyond it would index outside the angles.

Take zoom 1 and a zoom-in: today the level becomes 2, the field of view comes from `ZoomAngles[2]`, and the start-up restarts; with a step of 1 the same three things happen in the same order. At zoom 3 a zoom-in fails the guard both before and after, so nothing runs. At zoom 0 a zoom-out is likewise ignored. A test should pin down those two limits, one step each way from a middle level, and that `Shown` is not emptied by the step itself.

@@ -518,6 +518,17 @@
         }
 
         /// <summary>
+        /// Steps the zoom for Trace and restarts the start-up, leaving the drawn layers as they
+        /// are. The caller checks that the step stays within ZoomAngles.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            _computer.Zoom += step;
+            SetFieldOfView(Tan(ZoomAngles[_computer.Zoom]));
+            Startup.Start();
+        }
+
+        /// <summary>
         /// The equality check stops the noise flare and the two sounds from repeating on every
         /// button event.
         /// </summary>
@@ -961,9 +972,7 @@
                     // the plus and minus buttons do.
                     if (_computer.Zoom < 3)
                     {
-                        _computer.Zoom++;
-                        SetFieldOfView(Tan(ZoomAngles[_computer.Zoom]));
-                        Startup.Start();
+                        StepZoom(1);
                     }
                 }
 
@@ -971,9 +980,7 @@
                 {
                     if (_computer.Zoom != 0)
                     {
-                        _computer.Zoom--;
-                        SetFieldOfView(Tan(ZoomAngles[_computer.Zoom]));
-                        Startup.Start();
+                        StepZoom(-1);
                     }
                 }
             }
